The respiration, temperature, cardiac output and cardiac advance settings have no way to go back to their factory defaults. Those defaults exist only inside the constructor, so the only way to get them is to build a new object. That also throws away the Owner link and the settings of the other three tests. The configuration screen needs to restore defaults for one test at a time, or for all of them, on the existing object. The values must be exactly the ones a new instance starts with, and the Owner's ProSim view rule must apply just as it does when loading.

The constructor is the only place that knows the starting values of this class. It assigns all the fields inside a try block with an empty catch: Duration 15, Indefinite 0, Amplitude 20, Rate 20, RespLead 1, Temperature 14, TransmissionIndex 1, CustomTransmission 3000, HeartRate 60, Perfusion 300, SpO2 97, SpMet 1200, SpCo 2800, SpHb 1000, Baseline 1, ProSimModelIndex 0, and so on. One field initializer holds a different number, and the constructor overwrites it. That is why the summary on the initializers says the constructor decides the starting state.

Nothing else in the class can bring those values back. Load only overwrites a field when its attribute is present, and it passes the current value as the fallback, so it never restores defaults. Save only writes. The owning configuration gets a clean object by calling Dispose, then `new ResTempSpo2CardiacConfig()`, then setting `Owner = this` again. That works for a full reset. It does not work for resetting one test, because the new object also drops the user's choices for the other three test IDs.

A narrower reset has a clear shape, because the class already splits its fields by test ID in two places. Load and Save both switch on 300, 400, 600 and 800, and both treat Duration and Indefinite as common to every ID. I want a reset that follows the same split. Asking for test 800 should restore exactly the fields Load reads and Save writes for 800, plus Duration and Indefinite, and nothing else. An unknown ID should restore only Duration and Indefinite. That mirrors the way Load touches only those two fields for an unknown ID.

I also want only one copy of the default values. If the new reset code repeated the numbers from the constructor, the two copies would drift the first time someone changed a default. So I move the assignments into five private helpers: the common pair, respiration, temperature, cardiac output and cardiac advance. The constructor then calls a full reset that runs all five. The constructor keeps its try with the empty catch. The helpers only assign constants, so that guard changes nothing, but I leave the existing style alone.

A second overload takes the test ID and runs the common helper plus the one group that matches the ID. The new internal surface is therefore two overloads, one with no arguments and one taking an int test ID. I considered a single method where some sentinel ID means "all". I rejected it because the file already treats an unknown ID as "common fields only", and a sentinel would give one particular unknown number a different meaning.

One field needs care because two tests share it. `_intBaselineIndex` is read and written as "BaseLine" under both case 300 and case 800. The respiration helper and the cardiac advance helper both set it to 1. So resetting respiration also resets the baseline that cardiac advance uses, and the other way round. That matches how Load behaves: loading a 300 element with a BaseLine attribute changes the value the 800 test sees too. I state this in the summary of the ID overload so that it does not surprise anyone.

The ProSim model index is the subtle part. The constructor sets it to 0, and that assignment carries the PRN_RTS_PRO_01 comment. In Load, test 800 reads "ProSimModel" and inverts it. Then, for every test ID, if Owner is set and `ProSimView()` returns true, the index is forced to 1. Reset has to decide how it relates to that rule.

I keep the stored default at 0 inside the cardiac advance helper, together with its PRN comment, so a new instance is unchanged. Then both reset overloads apply the same Owner override that Load applies. Without that, a caller whose Owner is in ProSim view would reset to 0 and see the screen show a model that the next Load flips back to 1. To avoid writing that override rule twice, I lift the block out of Load into a small private method and call it from Load at the same point. It still runs after the 800 inversion and before the switch, so Load behaves exactly as before.

In the constructor, Owner is always null when the full reset runs. The override therefore never fires there, and a new instance still ends with model index 0. The ID overload applies the override for every ID, as Load does, so resetting test 400 with Owner in ProSim view can move the model index to 1. This is the same thing Load would do for a 400 element, so I accept it on purpose.

Here is an example. An instance has HeartRate 120, TransmissionIndex 4, CustomTransmission 5000, TemperatureIndex 20 and Duration 30, and Owner is set but not in ProSim view. Today, the only way back to defaults is a new instance plus reassigning Owner, which gives HeartRate 60, Transmission 1, Custom 3000, Temperature 14 and Duration 15. The user's temperature choice is lost. With the ID overload called for 800, HeartRate becomes 60, Transmission 1, Custom 3000 and Duration 15, while Temperature stays at 20.

A second example uses respiration. RatePropertyOFF is true and RateProperty is 0, for instance after loading RateOFF=0 with Rate=0. Resetting 300 sets the rate to 20 and clears the off flag. The next Save for 300 therefore writes RateOFF=0 and Rate=20 instead of RateOFF=1 with no Rate.

Two comments become inaccurate and need fixing. The summary on the field initializers says the constructor assigns its own values; it now gets them through the reset routine. The note on `_intCustomTransmission` says the constructor replaces the 1 with 3000; that now also happens on every reset of test 800. The Owner property summary says to assign Owner before Load for the override to apply, and the same now holds for reset, so I extend it. The constructor summary about defaults that Load keeps is still true.

Nothing a caller does today changes. The constructor produces the same values, Load's order of operations is the same, Save is untouched, and no XML attribute or element name moves. The owning configuration can keep using new-and-reassign, or switch to the reset later.

A test should check that a new instance and a modified instance after the full reset report identical values for every property. It should check that the 800 reset leaves TemperatureProperty and WaveCardiaProperty alone and restores CustomTransmission to 3000. It should check that the 300 reset also restores BaseLineIndexProperty to 1. It should check that an unknown ID such as 999 changes only Duration and Indefinite. Finally, with an Owner whose ProSimView() is true, it should check that the model index is 1 after a reset for any ID, and 0 after the 800 reset when there is no Owner.

@@ -25,8 +25,8 @@
 		private int _intDurationVal;
 		private int _intIndefiniteVal;
 		/// <summary>
-		/// These field initializers run first, then the constructor assigns its own values, so the
-		/// constructor decides the starting state.
+		/// These field initializers run first, then the constructor restores the defaults through
+		/// ResetToDefaults, so those defaults decide the starting state.
 		/// </summary>
 		private int _intAmplitudeIndex = 20;
 		private int _intRateVal = 20;
@@ -46,7 +46,7 @@
 		private int _intCurveIndex;
 		private int _intTransmissionIndex;
 		/// <summary>
-		/// The constructor replaces this 1 with 3000.
+		/// The test-800 defaults replace this 1 with 3000, in the constructor and on every reset.
 		/// </summary>
 		private int _intCustomTransmission = 1;
 		private int _intRespirationIndex;
@@ -113,37 +113,9 @@
 		{
 			try
 			{
-				_intDurationVal = 15;
-				_intIndefiniteVal = 0;
-				
-				_intAmplitudeIndex = 20; 
-				_intRateVal = 20; 
-				_intWaveIndex = 0;
-				_intRatioIndex = 0;
-				_intRespLeadIndex = 1;
-				_bRateVal = false;
-				
-				_intTempIndex = 14;
-
-				_intWaveCardiacIndex = 1;
-				_intBaseTempIndex = 1;
-				_intInjectTempIndex = 0;
-
-				_intBrandIndex = 0;
-				_intCurveIndex = 0;
-				_intTransmissionIndex = 1;
-				_intCustomTransmission = 3000; // Default Custom Transmission of 3000 ohms
-				_intRespirationIndex = 0; 
-				_intAmbLigIndex = 0;
-				_intHeartRateVal = 60;
-				_intPerfusionVal = 300;
-				_intSpO2Val = 97;
-				_intSpMetVal = 1200;
-				_intSpCoVal = 2800;
-				_intSpHbVal = 1000;
-				_intBaselineIndex = 1;
-				// PRN_RTS_PRO_01: Initializing ProSimModelIndex to Dida ProSim by defualt.
-				_intProSimModelIndex = 0;
+				// Owner is still null here, so the ProSimView override cannot apply and the model
+				// index starts at 0.
+				ResetToDefaults();
 			}
 			catch{}
 		}
@@ -151,7 +123,7 @@
 
 		#region " properties "
 		/// <summary>
-		/// Assign this before Load if the ProSimView override should apply.
+		/// Assign this before Load or ResetToDefaults if the ProSimView override should apply.
 		/// </summary>
 		public ConfigurationData Owner 
 		{
@@ -328,6 +300,107 @@
 		#endregion
 
 		#region " functions "
+		/// <summary>
+		/// Restores every setting of every test to the value a new instance starts with. Owner is
+		/// kept, and the ProSimView override is applied afterwards as in Load.
+		/// </summary>
+		internal void ResetToDefaults()
+		{
+			ResetCommonDefaults();
+			ResetRespirationDefaults();
+			ResetTemperatureDefaults();
+			ResetCardiacOutputDefaults();
+			ResetCardiacAdvanceDefaults();
+			ApplyProSimViewOverride();
+		}
+
+		/// <summary>
+		/// Restores only the settings that Load and Save handle for the given test ID, plus
+		/// Duration and Indefinite. An unknown ID restores only Duration and Indefinite. BaseLine
+		/// is shared by tests 300 and 800, so resetting either one restores it for both. The
+		/// ProSimView override is applied for every test ID, as in Load.
+		/// </summary>
+		internal void ResetToDefaults(int intTestID)
+		{
+			switch (intTestID)
+			{
+				case 300: /* Respiration */
+					ResetRespirationDefaults();
+					break;
+				case 400: /* Temperature */
+					ResetTemperatureDefaults();
+					break;
+				case 600: /* CO */
+					ResetCardiacOutputDefaults();
+					break;
+				case 800: /* Cardiac Advance */
+					ResetCardiacAdvanceDefaults();
+					break;
+			}
+			ResetCommonDefaults();
+			ApplyProSimViewOverride();
+		}
+
+		private void ResetCommonDefaults()
+		{
+			_intDurationVal = 15;
+			_intIndefiniteVal = 0;
+		}
+
+		private void ResetRespirationDefaults()
+		{
+			_intAmplitudeIndex = 20; 
+			_intRateVal = 20; 
+			_intWaveIndex = 0;
+			_intRatioIndex = 0;
+			_intRespLeadIndex = 1;
+			_bRateVal = false;
+			_intBaselineIndex = 1;
+		}
+
+		private void ResetTemperatureDefaults()
+		{
+			_intTempIndex = 14;
+		}
+
+		private void ResetCardiacOutputDefaults()
+		{
+			_intWaveCardiacIndex = 1;
+			_intBaseTempIndex = 1;
+			_intInjectTempIndex = 0;
+		}
+
+		private void ResetCardiacAdvanceDefaults()
+		{
+			_intBrandIndex = 0;
+			_intCurveIndex = 0;
+			_intTransmissionIndex = 1;
+			_intCustomTransmission = 3000; // Default Custom Transmission of 3000 ohms
+			_intRespirationIndex = 0; 
+			_intAmbLigIndex = 0;
+			_intHeartRateVal = 60;
+			_intPerfusionVal = 300;
+			_intSpO2Val = 97;
+			_intSpMetVal = 1200;
+			_intSpCoVal = 2800;
+			_intSpHbVal = 1000;
+			_intBaselineIndex = 1;
+			// PRN_RTS_PRO_01: Initializing ProSimModelIndex to Dida ProSim by defualt.
+			_intProSimModelIndex = 0;
+		}
+
+		/// <summary>
+		/// Forces the model index to 1 when Owner is set and its ProSimView() returns true.
+		/// </summary>
+		private void ApplyProSimViewOverride()
+		{
+			// For Advance Accessional Testing condition added to provide registry  change for proSim Model to ProSim4 by default
+			if(this._cdConfig != null && this._cdConfig.ProSimView())
+			{
+				_intProSimModelIndex = 1;
+			}
+		}
+
 		/// <summary>
 		/// Each field is overwritten only by its own attribute, and only for the given test ID. An
 		/// unknown ID updates only Duration and Indefinite. On an exception, the fields read before
@@ -353,13 +426,9 @@
 						_intProSimModelIndex = 0;
 					}
 				}
-				// For Advance Accessional Testing condition added to provide registry  change for proSim Model to ProSim4 by default
-				if(this._cdConfig != null && this._cdConfig.ProSimView())
-				{
-					// This override runs after the test-800 inversion and for every test ID, so it
-					// wins over the stored ProSimModel.
-					_intProSimModelIndex = 1;
-				}
+				// This override runs after the test-800 inversion and for every test ID, so it
+				// wins over the stored ProSimModel.
+				ApplyProSimViewOverride();
 				// The cases match the ones in Save, so a saved element loads back into the same
 				// fields.
 				switch (intTestID)
